A destroyed chapter screen keeps reacting to bottom tab changes when its class declares its own OnDestroy, because that silently replaces the base cleanup. Dead screens must ignore tab events and let go of them, and chapters should be able to extend the base cleanup.

The tab handler is detached in one place only, the base OnDestroy, and that method is private. Unity looks up OnDestroy by name and runs the most derived one, so a chapter class that declares its own replaces the base version without any hint from the compiler. PhysTALTANORCh11UIDocManager does exactly that with a private OnDestroy. It has no way to call the base method, so BottomTabController.OnSectionSet keeps a reference to the destroyed screen.

From then on BottomTabController_OnSectionSet passes every index straight to SetSectionContents on a dead object. Suppose that chapter is destroyed and the tabs report 1 and then 2: today both calls reach SetSectionContents on the destroyed screen. That chapter also overrides OnSectionChanged, so its section code probably runs against destroyed objects, and an exception there could stop handlers attached later from hearing the event. With the new handler, index 1 finds that this compares equal to null, detaches and returns, and index 2 no longer reaches the screen. A live screen still gets SetSectionContents(1) and SetSectionContents(2).

Making OnDestroy protected and virtual is right but not sufficient. Existing private declarations still compile and still hide it; they now draw a compiler warning, which is useful because it points at the mistake. Only the check inside the handler protects those classes as they stand. Moving the detach to OnDisable would have the same name-hiding weakness and would also make a temporarily disabled screen deaf to tabs. The check has to use Unity's own equality, since the managed object still exists after destruction.

Detaching while the event is being raised is safe, because delegates are immutable and the current round continues with the list it started from. One limit remains: a class that hides OnDestroy stays referenced until the next tab event, which is a small cost. A test should destroy a subclass with its own OnDestroy, raise two indices and expect no OnSectionChanged call, then confirm that a live screen still receives its index.

@@ -95,7 +95,11 @@
         InitializeSections();
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Detaches from the tab event. Derived classes that need their own cleanup should override
+    /// this and call the base; a separate OnDestroy hides it and Unity then never runs it.
+    /// </summary>
+    protected virtual void OnDestroy()
     {
         BottomTabController.OnSectionSet -= BottomTabController_OnSectionSet;
     }
@@ -123,6 +127,15 @@
 
     private void BottomTabController_OnSectionSet(int index)
     {
+        // OnSectionSet outlives the screen, and a derived class may have hidden the base OnDestroy.
+        // Unity's equality reports a destroyed component as null, so a dead screen detaches itself
+        // here and leaves the event to the live one.
+        if (this == null)
+        {
+            BottomTabController.OnSectionSet -= BottomTabController_OnSectionSet;
+            return;
+        }
+
         SetSectionContents(index);
     }
 
